Taking or restoring a framebuffer snapshot empties the clip-rectangle stack being copied and then refills it. If copying a rectangle fails partway, the live stack or the stored snapshot is left with entries missing. Each snapshot also carries a 128-slot scratch stack just for this, however few rectangles are in play.

Copying clip rectangles should leave the stack they come from untouched, and a failed copy should leave the receiving stack as it was. The scratch storage should go. Order, independence of the copies and repeated restores must stay as they are today.

CloneClipRectStack serves both directions: StoreCurrentState copies the caller's rectangles into ClipRectStack, and RestoreState copies them back. A stack can only be popped from the top, so the helper reverses the order twice. It pops everything from the source into ms_CopyStack, then pops that again, giving each original back to the source and a clone to the destination. The result is right when nothing goes wrong, but a copy operation dismantles the thing it copies.

Take a source holding A over B over C. Today the first loop empties the source and leaves the scratch stack as C over B over A. The second loop then takes C, B and A in turn, so both stacks finish as A over B over C. Now suppose cloning B throws. B has already gone back to the source, so the source holds B over C, the destination holds only a clone of C, and A sits in the scratch stack. On a store that damaged source is the caller's live clip stack; on a restore it is the snapshot itself, which the header comment promises can be restored more than once.

The second weakness is the cost. ms_CopyStack is an instance field created with a capacity of 128, so every FrameBufferState reserves that room even when three rectangles are active. Scene creates a new FrameBufferState for each state it stores and pops it again to restore, so the instance-level reuse that the field is meant to provide is worth at most one store and one restore there. That is a poor return for 128 slots.

The double reversal isn't needed, because Stack can list its contents without being changed. ToArray returns the elements from the top down, so A over B over C becomes A, B, C. Pushing that array from its last index to its first gives the destination C, then B, then A, which ends as A over B over C again. The source is only read, and one short-lived array as long as the stack replaces the scratch field.

Making the scratch stack static would be the smaller step, and it would cure the repeated allocation. I reject it because the source would still be emptied and refilled, and a failure halfway would then leave stray rectangles in storage shared by all snapshots. Keeping the snapshot as an array instead of a stack would save the array on restore, but ClipRectStack is a public field and other code may read it, so I leave its name and type alone. The price is a small allocation on each restore, sized by the number of stored rectangles, which I find acceptable next to the fixed scratch buffer.

Since the array is there anyway, I make all the clones in it before touching the destination. In the failing example, the exception on B now arrives while the clones of A and B are still being produced, before Clear runs. The source still holds A over B over C and the destination still holds whatever it held. The exception itself still reaches the caller. This covers only the clip rectangles: RestoreState writes the matrices before it gets to them, so a failure there doesn't undo those, and I don't claim that it does.

An empty source gives an array of length zero; neither loop runs, and the destination is simply cleared, as it is now. Restore keeps filling the stack object the caller passes in rather than replacing it, so any other holder of that stack still sees the restored rectangles. The helper never reassigns its parameters, so the ref modifiers on them say something untrue. I drop them from the private helper and its two calls, while RestoreState keeps its own ref signature because callers use it.

The comments have to follow. The summary about the scratch stack goes with the field, and ClipRectStack gets one that says what it holds. The helper's summary describes the new route with the same A, B, C example, and the header gains a sentence on what copying does to each stack.

A test should store a stack of three distinct rectangles, check that the caller's stack still holds the same three in the same order, alter the caller's stack, and restore twice, expecting the original order both times. Where irect allows it, altering a restored rectangle between the two restores should not show up in the second. An empty stack deserves its own case, with a non-empty destination that must come back empty.

@@ -3,6 +3,8 @@
  * stack and a matrix stack, and later writes that snapshot back to the renderer, the scene and the
  * caller. StoreCurrentState must run before RestoreState, and one snapshot can be restored more
  * than once because each restore hands the caller fresh copies rather than the stored objects.
+ * Copying clip rectangles only reads the stack they come from, and the stack they go to keeps its
+ * old contents until every copy has been made.
  */
 using System.Collections.Generic;
 
@@ -20,10 +22,9 @@
         private Matrix4 viewMatrix;
 
         /// <summary>
-        /// Scratch stack reused by CloneClipRectStack to reverse the order twice; it is empty again
-        /// when each call returns.
+        /// Clones of the caller's clip rectangles, in the caller's order. RestoreState only reads
+        /// them, so the same set can be written back again.
         /// </summary>
-        private readonly Stack<irect> ms_CopyStack = new Stack<irect>(128);
         public Stack<irect> ClipRectStack;
 
         public MatrixStack MatrixStack;
@@ -41,7 +42,7 @@
             viewMatrix = Scene.GetMatrix(eMatrix.view);
 
             ClipRectStack = new Stack<irect>(_clipRectStack.Count);
-            CloneClipRectStack(ref ClipRectStack, ref _clipRectStack);
+            CloneClipRectStack(ClipRectStack, _clipRectStack);
 
             MatrixStack = (MatrixStack)_matrixStack.Clone();
         }
@@ -54,30 +55,32 @@
             Scene.SetMatrix(eMatrix.view, viewMatrix);
             Scene.SetMatrix(eMatrix.projection, projectionMatrix);
 
-            CloneClipRectStack(ref _clipRectStack, ref ClipRectStack);
+            CloneClipRectStack(_clipRectStack, ClipRectStack);
 
             _matrixStack = (MatrixStack)MatrixStack.Clone();
         }
 
         /// <summary>
-        /// Pops source into the scratch stack, then pops that back, returning each original
-        /// rectangle to source and a clone to dest, so both end in the same order. Example: source
-        /// A over B over C gives scratch C over B over A, then source and dest both A over B over
-        /// C.
+        /// Replaces the contents of dest with clones of the rectangles in source, in the same order.
+        /// Source is only read, and dest is not touched until every clone exists, so a failure while
+        /// cloning leaves both stacks as they were. Example: source A over B over C gives the array
+        /// A, B, C, which is pushed from its far end, so dest becomes A over B over C.
         /// </summary>
-        private void CloneClipRectStack(ref Stack<irect> _dest, ref Stack<irect> _source)
+        private static void CloneClipRectStack(Stack<irect> _dest, Stack<irect> _source)
         {
-            while (_source.Count > 0)
+            // ToArray lists the rectangles from the top of the stack down.
+            irect[] rects = _source.ToArray();
+            for (int i = 0; i < rects.Length; i++)
             {
-                ms_CopyStack.Push(_source.Pop());
+                rects[i] = rects[i].Clone();
             }
 
             _dest.Clear();
-            while (ms_CopyStack.Count > 0)
+
+            // The bottom rectangle has to go in first.
+            for (int i = rects.Length - 1; i >= 0; i--)
             {
-                irect rect = ms_CopyStack.Pop();
-                _source.Push(rect);
-                _dest.Push(rect.Clone());
+                _dest.Push(rects[i]);
             }
         }
     }
